Every spawn already rolls a random colour for the new enemy, but the colour is thrown away, so every enemy of a type looks identical. I want an optional setting that tints each spawned enemy with that random colour, with the spread of the tint adjustable. It should be off by default, so current scenes and tests keep their look.

Near its end, SpawnEnemy calls GetRandomColor and stores the result in a local named color, then publishes EnemySpawnMessage and returns. Nothing reads that local. GetRandomColor picks a base value between 0.3 and 1. Red equals the base value, while green and blue each get an offset within ±0.1 taken from a local offsetRange. The class also has a private SetColor that writes a colour to every material of the object's renderers, and SpawnEnemy never calls it. The pieces for per-enemy tinting are already here and are simply not wired together.

I will add a public TintEnemies bool, default false, and a public TintOffsetRange float, default 0.1f, next to the other inspector fields. In SpawnEnemy, when TintEnemies is set, SetColor receives monsterObject and the colour that is already computed. GetRandomColor reads its offset from TintOffsetRange instead of the hard-coded 0.1f. I keep the unconditional `Color color = GetRandomColor();` line and do not move the call inside the condition. That keeps the number of UnityEngine.Random draws per spawn the same whether tinting is on or off, so seeded runs and the positions that follow still line up with today's. The tint is applied before the publish, so listeners of EnemySpawnMessage see the final colour. The comment on that publish gets updated to say so.

Here is one spawn where the base value is 0.5, green draws +0.08 and blue draws -0.03. Today the colour (0.5, 0.58, 0.47) is computed and dropped, and the enemy keeps its prefab colours. With TintEnemies on, every material on the enemy gets that colour. If TintOffsetRange is set to 0.3 and the base is 0.95, green could draw +0.25, giving 1.2, which the existing Clamp01 cuts to 1. The summary on GetRandomColor mentions ±0.1, so it has to say ±TintOffsetRange instead.

There are some edge cases. Pooled enemies are reused, and SetColor writes through Renderer.materials, which gives per-renderer instances, so a reused object keeps its previous tint until it is set again. Because the tint is set on every spawn while the option is on, that is harmless. If the option is turned off at runtime, recycled pool objects keep their last tint. I accept that, because the setting is meant to be chosen up front. Enemy probably swaps materials for hit feedback and in SetNormalMaterial, which the screenshot handler calls. Whether that keeps or replaces the tinted instances still has to be checked. Instanced materials also cost batching, which is another reason the default is off. GameScene only sets SpawnTime, SpawnAcceleration and MaxEnemies, so its enemies stay untinted.

A test should spawn with TintEnemies false and check that renderer colours match the prefab. It should spawn with TintEnemies true and check that every material shares one colour, red is at least 0.3, and green and blue lie within TintOffsetRange of red after clamping. It should also check that, with the same seed, the sequence of spawn positions is identical with the option on and off.

@@ -39,6 +39,17 @@
     public float SpawnTime = 0.7f;
     public float SpawnAcceleration = 0.001f;  // base value for reducing monster spawn time
     public float DistanceToHero = 0.5f;
+
+    /// <summary>
+    /// When set, each spawned enemy gets the random tint from GetRandomColor on all of its
+    /// materials. Off by default so enemies keep their prefab colours and shared materials.
+    /// </summary>
+    public bool TintEnemies = false;
+    /// <summary>
+    /// Largest offset of the tint's green and blue from its base value; only used when
+    /// TintEnemies is set.
+    /// </summary>
+    public float TintOffsetRange = 0.1f;
 
     public int MaxEnemies = 200;
 
@@ -301,18 +312,25 @@
             ShaderManager.SetShaderQuality(renderer);
         }
 
+        // Always rolled, so the number of random draws per spawn does not depend on TintEnemies.
         Color color = GetRandomColor();
-        // Published last, after position, parent and renderer settings are in place.
+        if (TintEnemies)
+        {
+            // Pooled objects keep the tint from their previous life, so every spawn sets a new one.
+            SetColor(monsterObject, color);
+        }
+
+        // Published last, after position, parent, renderer settings and any tint are in place.
         Game.Messenger.Publish(new EnemySpawnMessage(enemyScript));
     }
 
     /// <summary>
     /// Like the ground tint, but red gets no offset, so red equals the base value while green and
-    /// blue vary by up to ±0.1 around it before clamping to 0–1.
+    /// blue vary by up to ±TintOffsetRange around it before clamping to 0–1.
     /// </summary>
     private Color GetRandomColor()
     {
-        float offsetRange = 0.1f;
+        float offsetRange = TintOffsetRange;
 
         float red = 0.0f;
         float green = UnityEngine.Random.Range(-offsetRange, offsetRange);
